In multi-select mode the popup always shows every item as a checkbox, and the only way to find one is to scroll. For lists filled from a query or with many inline values, that is slow and makes wrong ticks easy.

Let a list node opt in with `filter="true"` (true or false, like `multiselect`). The popup then offers a search box that narrows the checkboxes by display text, ignoring case, and works from the keyboard. Boxes ticked but currently filtered out must still be applied. Single-select lists, and nodes without the attribute, behave as they do today.

The checkboxes in the multi-select popup are rebuilt each time the link is clicked. The click handler splits the stored Value, turns every entry of Items into a CheckBox with the display text as Content and the item value as Tag, and hands the result to the list box. Nothing stands between the user and the full list. With a handful of entries that is fine; with a few hundred, someone who knows exactly what they want still has to scroll for it.

Long lists are a real case here. I know that the view model behind the query editor answers a list request named SQL by adding one item per row returned by a service, so the length depends on data and not on whoever wrote the model. A search box is the natural help, because the user usually knows part of the caption already.

I make it opt-in through an attribute on the node, read right after multiselect and in the same manner: absent means off, and bool.Parse decides otherwise. That position matters, because the SQL child nodes are examined just below it and lists filled that way are the ones that need the filter most, so the switch has to be known before any list source is chosen. A value other than true or false throws, exactly as a bad multiselect value does. Showing the box always would change every existing multi-select popup, and a length threshold would make the layout depend on data in a way nobody asked for.

The attribute is accepted on any list node but only the multi-select branch looks at it. Single-select choices live in a context menu, where a text box would fight with the menu's own keyboard handling. I leave that mode alone and say so in the comment next to the parsing.

The important trap is in Apply. It walks listBox.Items and collects the ticked boxes, which is correct only while the list box shows everything. As soon as the list box shows a subset, a ticked entry that does not match the search text vanishes from the result without any sign. So the full set of checkboxes has to be held separately from what is displayed, and Apply has to read the full set.

An example makes this concrete. Take Germany with value de, France with value fr and Niger with value ne, and a stored Value of fr. Under the present lines the popup shows three boxes with France ticked; ticking Germany and applying gives Value de,fr. With the filter on, typing ger leaves Germany and Niger on screen. Ticking Germany and applying must still give de,fr and the text Germany,France. If Apply kept reading the list box, the result would be de alone and France would be lost.

That is why checkBoxes becomes a field filled on every click. The ToList call is essential: the present code passes a lazy Select, and enumerating it a second time would create fresh CheckBox objects whose ticks have nothing to do with the ones on screen. With a materialised list, the boxes the user clicks and the boxes Apply reads are the same objects, and a tick survives any number of filter changes because narrowing never creates or resets a box.

For the narrowing itself I considered collapsing the CheckBox elements that do not match. Each one sits inside a ListBoxItem, though, and the item would keep its padding and leave a gap for every hidden row unless I also restyled the containers. Assigning a filtered list as ItemsSource avoids that and leaves the look of the rows to whatever style applies. When there is no filter box, the whole list is assigned, so the popup has the same contents as now.

Matching goes by the caption, since that is what the user sees; the Tag may be a key that means nothing to them. I split the search text at spaces and require every word to occur somewhere in the caption, compared with CurrentCultureIgnoreCase. So new yo finds New York, and york new finds it too. Empty text yields no words, and a condition over no words holds for every box, so the full list comes back without a special case. A text of spaces only behaves the same way.

Each opening should begin with the whole list, so the click handler clears the box after building the new checkboxes. The order is deliberate: clearing a non-empty box raises TextChanged, which refreshes the list, and that refresh must already see the new set. The explicit refresh afterwards covers the case where the box is already empty and no event fires. At worst the list is assigned twice, which costs little.

On layout, the grid has the Apply button in row 0 and the list in row 1. The search box belongs directly above the list, so I insert a row at index 1 with Auto height and place the list in the last row. Without the filter the last row is still row 1, so that layout is unchanged. The comment describing the rows would become false, so it is reworded along with this.

The keyboard deserves care, because typing is the point of the feature. The box takes the focus when the popup opens. Return applies, which matches what Return does inside the list. Down moves into the first box shown, and Escape clears a non-empty search text while passing through untouched if there is nothing to clear. I use PreviewKeyDown because a TextBox deals with the arrow keys itself and the ordinary KeyDown may never arrive. If nothing matches, Down does nothing special. Focusing the CheckBox rather than the list box means Space toggles it at once, and Return there still bubbles to the list's own KeyDown handler.

I keep captions out of it. The button's caption comes from QueryPanel.Texts, and I would need a new key there for a hint inside the search box; how a missing key is handled still has to be checked, and a text box above a list explains itself well enough. Items that arrive while the popup is open do not appear until the next click, because the boxes are built on click, and that is already the case now.

A test should pin down the hidden tick first: preset fr, filter by ger, tick Germany, apply, and expect de,fr. Next come case-insensitive and multi-word matching, the full list returning once the text is cleared, and an empty search box on the second opening. It should also check that a node without the attribute gets two rows and no search box, and that filter="true" is honoured on a node whose items come from an SQL child. Focus behaviour depends on a live window, so I would check that by hand.

@@ -4,7 +4,9 @@
  * ParseXmlNode sets the mode and fills Items from inline child nodes or a built-in set, or defers
  * to a ListRequest routed event raised on Loaded. Both modes show the current Text as a hyperlink.
  * Choosing items writes Text and Value back. In multi-select mode Value is a comma-joined list
- * with quoted entries, which the hyperlink click parses again to pre-check the boxes.
+ * with quoted entries, which the hyperlink click parses again to pre-check the boxes. A filter
+ * attribute set to true adds a search box to that popup; it narrows which boxes are shown and
+ * never changes which ones are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         Popup popup;
 
         /// <summary>
+        /// Set by the filter attribute of the list node. Only the multi-select popup looks at it.
+        /// </summary>
+        bool showFilter;
+        /// <summary>
+        /// Stays null unless the multi-select popup is built with showFilter set.
+        /// </summary>
+        TextBox filterBox;
+        /// <summary>
+        /// Every checkbox of the latest opening, in the order of Items. The list box may show only
+        /// some of them, so the ticks must be read from here.
+        /// </summary>
+        List<CheckBox> checkBoxes = new List<CheckBox>();
+
+        /// <summary>
         /// Holds the text of an SQL child node. When it is non-empty it becomes the list data sent
         /// with ListRequest.
         /// </summary>
@@ -107,8 +123,8 @@
                     grid.RowDefinitions.Add(new RowDefinition());
 
                     var button = new Button { Margin = new Thickness(50.0d, 2.0d, 50.0d, 2.0d) };
-                    // Row 0 holds the Apply button and row 1 holds the list, so the button stays
-                    // above the scrolling checkboxes.
+                    // Row 0 holds the Apply button and the last row holds the list, so the button
+                    // stays above the scrolling checkboxes. A filter box goes between the two.
                     button.SetValue(Grid.RowProperty, 0);
                     button.Click += new RoutedEventHandler((o, ev) => Apply());
                     button.Content = QueryPanel.Texts.Get("ButtonTextApply");
@@ -116,7 +132,17 @@
                     grid.Children.Add(button);                             
                     
                     listBox.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Visible);
-                    listBox.SetValue(Grid.RowProperty, 1);
+                    if (showFilter)
+                    {
+                        filterBox = CreateFilterBox();
+                        // The Auto row keeps the box at its own height, whatever the list needs.
+                        grid.RowDefinitions.Insert(1, new RowDefinition { Height = GridLength.Auto });
+                        filterBox.SetValue(Grid.RowProperty, 1);
+                        grid.Children.Add(filterBox);
+                        // The user can start typing as soon as the popup is open.
+                        popup.Opened += (o, ev) => filterBox.Focus();
+                    }
+                    listBox.SetValue(Grid.RowProperty, grid.RowDefinitions.Count - 1);
                     listBox.KeyDown += (o, ev) => {
                         // Pressing Return in the list commits the ticked boxes, just like the
                         // Apply button.
@@ -142,7 +168,14 @@
                         // The checkboxes are rebuilt on every click from the current Items and
                         // Value. Apply relies on each Tag holding the item value and each Content
                         // being a TextBlock.
-                        listBox.ItemsSource = Items.Select(item => new CheckBox { Content = new TextBlock { Text = item.Text }, Tag = item.Value, IsChecked = selectedItems.Contains(item.Value) });
+                        // ToList matters: enumerating the query again would create new boxes
+                        // without the user's ticks.
+                        checkBoxes = Items.Select(item => new CheckBox { Content = new TextBlock { Text = item.Text }, Tag = item.Value, IsChecked = selectedItems.Contains(item.Value) }).ToList();
+
+                        // Each opening starts with the whole list, not with the last search.
+                        if (filterBox != null)
+                            filterBox.Text = "";
+                        ShowMatchingItems();
                         popup.OpenWithCaution();
                     });
 
@@ -210,7 +243,9 @@
         {
             var sbValues = new System.Text.StringBuilder(200);
             var sbTexts = new System.Text.StringBuilder(200);
-            foreach (var cb in listBox.Items.Cast<CheckBox>().Where(c => c.IsChecked == true))
+            // Reading checkBoxes instead of the list box keeps ticked items that the filter
+            // currently hides.
+            foreach (var cb in checkBoxes.Where(c => c.IsChecked == true))
             {
                 var s = cb.Tag.ToString();
                 // A value that contains a comma is wrapped in quotes and its own quotes are
@@ -230,6 +265,77 @@
             this.Text = sbTexts.ToString();
             this.Value = sbValues.ToString();
             popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Builds the search box of the multi-select popup. Return applies the ticked boxes, Down
+        /// moves into the list and Escape clears the search text.
+        /// </summary>
+        TextBox CreateFilterBox()
+        {
+            var box = new TextBox { Margin = new Thickness(2.0d) };
+            box.TextChanged += (o, ev) => ShowMatchingItems();
+            // A text box handles the arrow keys itself, so they have to be caught on the preview
+            // event.
+            box.PreviewKeyDown += (o, ev) =>
+            {
+                switch (ev.Key)
+                {
+                    case System.Windows.Input.Key.Return:
+                        Apply();
+                        ev.Handled = true;
+                        break;
+                    case System.Windows.Input.Key.Down:
+                        ev.Handled = FocusFirstShownItem();
+                        break;
+                    case System.Windows.Input.Key.Escape:
+                        // With nothing to clear, the key is left to whoever else wants it.
+                        if (box.Text.Length > 0)
+                        {
+                            box.Text = "";
+                            ev.Handled = true;
+                        }
+                        break;
+                }
+            };
+            return box;
+        }
+
+        /// <summary>
+        /// Shows the checkboxes whose caption contains every word of the search text, in any order
+        /// and ignoring case. Without a filter box, or with an empty one, all of them are shown.
+        /// </summary>
+        void ShowMatchingItems()
+        {
+            if (filterBox == null)
+            {
+                listBox.ItemsSource = checkBoxes;
+                return;
+            }
+
+            var words = filterBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            listBox.ItemsSource = checkBoxes.Where(cb => words.All(word => CaptionContains(cb, word))).ToList();
+        }
+
+        private static bool CaptionContains(CheckBox checkBox, string word)
+        {
+            var caption = ((TextBlock)checkBox.Content).Text;
+            return caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns false when the filter leaves nothing to focus.
+        /// </summary>
+        bool FocusFirstShownItem()
+        {
+            if (listBox.Items.Count == 0)
+                return false;
+
+            var first = (CheckBox)listBox.Items[0];
+            listBox.ScrollIntoView(first);
+            // The checkbox can take the focus only after its row has been laid out.
+            listBox.UpdateLayout();
+            return first.Focus();
         }
 
         private static List<string> SplitValue(string value)
@@ -342,6 +448,14 @@
                 // other than true or false.
                 multiSelect = bool.Parse(attr.Value);
             }
+
+            attr = node.Attributes["filter"];
+            if (attr != null)
+            {
+                // Parsed as strictly as multiselect. It is read before the list source is chosen,
+                // so it works for every source; single-select lists ignore it.
+                showFilter = bool.Parse(attr.Value);
+            }
             
             foreach (XmlNode childNode in node.ChildNodes)
             {
